The log file grows without end. Every line is appended to the one file named by FPLogPath, so on a busy site it gets too large to open and eats disk space until someone clears it by hand.

Let an administrator cap it with an optional app setting, FPLogMaxKB, in kilobytes. Once the file has reached that size, the next line should start a fresh file. The full one should stay beside it under the same name plus ".old", replacing any earlier one. Without a usable positive value, logging must behave exactly as today. A failed changeover must not cost the line being written.

Today each line opens a StreamWriter on LogPath with the append flag set to true, writes one line and closes it again. Nothing there looks at how large the file already is, so it only ever grows. The portal code in this program writes a line for most steps it takes, which suggests that the growth is steady rather than occasional.

The limit belongs in configuration, next to the path. FPLogPath already comes from AppSettings, and an administrator who sets one can set the other. I want the new setting to be strictly optional: an installation that never mentions FPLogMaxKB has to keep its single growing file, because some outside habit or script probably relies on finding everything in it.

Both constructors read their settings for themselves, so both have to pick up the limit. If only the parameterless one did, an instance built with an explicit Id would keep appending to a full file while the others respected the cap, and the behaviour would depend on who happened to write next. A small static reader, called from each constructor, keeps the parsing rule in one place.

The parsing should be forgiving. Int32.TryParse returns false for null, so a missing setting needs no separate check, and text such as "abc" or an empty string fails in the same way. Zero and negative numbers parse but make no sense as a size, so they also mean no limit. Throwing on a bad value would let a typo in a logging option break the page that creates the log. A value of "512" becomes 512 * 1024L, that is 524288 bytes; the long literal keeps a very large setting from overflowing.

The check itself has to sit just before the StreamWriter is opened. At that point the previous line's writer has been closed, so the file can be renamed, and the shared static lock keeps another request in the same process from writing halfway through the rename. Doing it in a constructor would be cheaper, but an instance that lives long and writes a lot would then never notice that the limit had been passed. It would also need the lock taken in a second place.

I compare the current length with the limit and leave the length of the new line out of it. Take a limit of "512" and a file of 524200 bytes: a line of 150 bytes is still appended, which takes the file slightly past 524288. The line after that finds the file at or over the limit, the full file moves to the ".old" name, and the line opens a new one. Under the present lines both would simply go on the end of the same file. Overshooting by one line is harmless, and counting the encoded bytes of the message beforehand would add work for no real gain.

Keeping one previous file is enough. Numbered generations would need a second setting and a loop of renames, while truncating the file in place would throw away the very lines someone may be about to look for. With one ".old" file the disk use stays at roughly twice the limit, and there is always some history left right after a changeover. File.Move refuses to overwrite, so the earlier ".old" file has to be deleted first; File.Delete does nothing when that file is absent, which covers the first changeover.

The changeover can fail: someone may have the file open in an editor, or the account may be allowed to write to the file but not to rename it. Those cases surface as IOException or UnauthorizedAccessException. I catch both and carry on, so the line goes to the end of the current file and the next write tries again. Letting them escape would make an optional tidying step fail a request that logs perfectly well today. If the delete succeeds and the move does not, the earlier ".old" file is gone, but the current file is intact, and I accept that.

One limit remains. The lock is static, so it covers one process only. If two worker processes share the same path, both could decide to change over at nearly the same moment, and the second would replace the full ".old" file with a nearly empty one. Guarding against that would take a named mutex, which is more than a log cap deserves, and it only concerns sites that turn the setting on.

Tests should pin down the boundary: with a limit of "1", a file of 1023 bytes is appended to, and a file of 1024 bytes is moved and followed by a new file holding only the new line. They should also cover a second changeover replacing the first ".old" file, a missing log file, the values "", "abc", "0" and "-5" all leaving a single growing file, both constructors honouring the limit, and a line still arriving when the ".old" file is locked. The comment at the top should describe the setting as well, since that is where the path setting is explained.

@@ -3,6 +3,10 @@
  * line with an identifier such as the requesting client's address. A missing or empty setting
  * turns every write into a no-op. All instances share one static lock, so writes from concurrent
  * requests reach the file one at a time.
+ *
+ * The optional FPLogMaxKB app setting limits the size of the file, in kilobytes. Once the file has
+ * reached the limit, the next line starts a new file and the full one is kept under the same name
+ * plus ".old", replacing any earlier one. Without a positive number there is no limit.
  */
 using System;
 using System.IO;
@@ -18,11 +22,14 @@
 	    protected string LogPath;
 	    protected string Id;
 	    protected bool LogDisabled = false;
+	    // Size at which a new file is started. Zero means no limit.
+	    protected long MaxBytes = 0;
 
         static readonly object Quene = new object();
 
         public FPLog()
         {
+            MaxBytes = ReadMaxBytes();
             LogPath = ConfigurationManager.AppSettings["FPLogPath"];
             if (String.IsNullOrEmpty(LogPath)) { LogDisabled = true; }
             try
@@ -46,6 +53,18 @@
             LogPath = ConfigurationManager.AppSettings["FPLogPath"];
             if (String.IsNullOrEmpty(LogPath)) { LogDisabled = true; }
             this.Id = Id;
+            MaxBytes = ReadMaxBytes();
+        }
+
+        // A missing, non-numeric, zero or negative setting means no limit.
+        private static long ReadMaxBytes()
+        {
+            int maxKB;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["FPLogMaxKB"], out maxKB) || maxKB <= 0)
+            {
+                return 0;
+            }
+            return maxKB * 1024L;
         }
 		
 	    public void Write(string msg)
@@ -62,6 +81,32 @@
             if (!LogDisabled) { WriteLine(" "); }
 	    }
 		
+        // Moves a full log file aside so that the next line starts a new one. Call this only while
+        // holding the lock and before the file is opened.
+        private void RollOver()
+        {
+            if (MaxBytes <= 0) { return; }
+            try
+            {
+                FileInfo current = new FileInfo(LogPath);
+                if (!current.Exists || current.Length < MaxBytes) { return; }
+
+                // File.Move does not overwrite, so the earlier file has to go first.
+                string oldPath = LogPath + ".old";
+                File.Delete(oldPath);
+                File.Move(LogPath, oldPath);
+            }
+            catch(IOException)
+            {
+                // One of the files is in use. The line goes to the current file, and the next
+                // write tries again.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // Renaming or deleting is not permitted. The line goes to the current file.
+            }
+        }
+
         private void WriteLine(string msg)
         {
             if (!LogDisabled)
@@ -73,7 +118,8 @@
                     try
                     {
                         // The file is opened in append mode and closed for each line, so it is
-                        // never held open between writes.
+                        // never held open between writes and can be moved aside before the next one.
+                        RollOver();
                         file = new StreamWriter(LogPath, true);
                         file.WriteLine(msg);
                         file.Close();
